When a remotely driven character runs at an angle into a wall on the field layer, it stops dead and keeps playing its run animation on the spot. Add an Inspector option, off by default, that lets the normal run carry on along the wall at a matching reduced speed. Running nearly straight into a wall, or into a corner, should still stop the character.

The run step is all or nothing today. It casts a line from the raised start position along the whole of mMoveDiretion, and MoveTowards is only called when that line is clear. On a hit nothing replaces the step, so the character is merely grounded again by LandingToGround. The angle of approach plays no part: brushing a wall blocks as firmly as facing it. The surface normal that would tell the two apart is already in mHitObject, whose own comment says that only hit or miss is used.

With the option on, a blocked run takes the stored direction, removes the part that points into the wall, and tries what is left. I flatten the normal first so that a leaning wall does not push the movement up or down, and I flatten the result too, because a leftover that is purely vertical would be a poor thing to face. I only read mMoveDiretion and never overwrite it. Callers hand a direction to StartMove, and the character should return to exactly that direction once the wall ends. Storing the bent direction instead would lose it.

Take a direction of (0.6, 0, 0.8) against a wall with normal (-1, 0, 0). Under the present lines the character does not step at all. With the option on, the remainder is (0, 0, 0.8), which is 0.8 of the original length. MoveTowards steps by speed times the delta time it receives, so I scale that delta by the same 0.8. At speed 4 and a 0.02 s delta, the step is 0.064 along the wall instead of the 0.08 of an open run. Without the scaling, a shallow remainder could be covered at full speed, which would look wrong.

A few cases need to end in standing still. A direction of (1, 0, 0) against that wall leaves nothing. One of (0.98, 0, 0.2) leaves 0.2 of a length of about 1, which is under the quarter I set as the minimum, so small wobbles in a head-on direction do not make the character shuffle sideways. Using less-or-equal there also covers a zero direction before the division. In a corner the second linecast hits and no step is taken. A hit on flat floor has no horizontal normal, so it is not treated as a wall.

I keep the option off because the sending side has its own idea of where the character is, and whether that side slides along walls still has to be checked; if it does not, sliding here could pull the two positions apart. MoveTowards also turns the character to face along the wall, which is a visible difference for anyone enabling it. Tests should pin the angled, head-on and corner cases with the option on, and confirm that an angled hit with it off still leaves the horizontal position unchanged.

@@ -13,9 +13,21 @@
 public class PhotonMove : PlayerMove
 {
     /// <summary>
-    /// Filled by every wall linecast in this class. Only the hit or miss result is used.
+    /// Filled by every wall linecast in this class. Only the hit or miss result is used, except for
+    /// the normal run, which also reads the normal when _IsWallSlide is on.
     /// </summary>
     private RaycastHit mHitObject;
+
+    /// <summary>
+    /// Smallest share of the direction that must remain along a wall for the run to slide.
+    /// </summary>
+    private const float MIN_SLIDE_RATIO = 0.25f;
+
+    /// <summary>
+    /// When on, a normal run blocked by a wall continues along it instead of stopping.
+    /// </summary>
+    [SerializeField]
+    private bool _IsWallSlide = false;
 
     /// <summary>
     /// Last direction given to StartMove. Zeroed by StopMoveMotion and StartTurn, which stops the
@@ -139,17 +151,46 @@
         Vector3 beforeAddPosition = Transform.position + StartOffset;
         Vector3 nextPosition = Transform.position + mMoveDiretion;
 
-        // On a hit the character does not step this frame, but it is still grounded below.
+        // On a hit the character does not step this frame unless it may slide along the wall, but it
+        // is still grounded below.
         if (!Physics.Linecast(beforeAddPosition, beforeAddPosition + mMoveDiretion, out mHitObject, 1 << Define._layer_Field))
         {
             // MoveTowards faces nextPosition and steps Speed × battle delta time toward it. If the
             // direction is shorter than that step, the character stops at its end.
             MoveTowards(nextPosition, TimeController.Instance.GetBattleDeltaTime());
         }
+        else if (_IsWallSlide)
+        {
+            SlideAlongWall(mHitObject.normal);
+        }
 
         LandingToGround(Define._layer_Field);
     }
     #endregion
+
+    private void SlideAlongWall(Vector3 wallNormal)
+    {
+        // Only the horizontal part counts. A flat floor has none and is not a wall.
+        wallNormal.y = 0f;
+        if (wallNormal == Vector3.zero)
+            return;
+
+        Vector3 slide = Vector3.ProjectOnPlane(mMoveDiretion, wallNormal);
+        slide.y = 0f;
+
+        // Nearly head-on: stay in place rather than shuffle sideways.
+        if (slide.magnitude <= mMoveDiretion.magnitude * MIN_SLIDE_RATIO)
+            return;
+
+        // A second wall, such as in a corner, still blocks the step.
+        Vector3 beforeAddPosition = Transform.position + StartOffset;
+        if (Physics.Linecast(beforeAddPosition, beforeAddPosition + slide, out mHitObject, 1 << Define._layer_Field))
+            return;
+
+        // Slows the step by the share of the direction that was lost to the wall.
+        float slideRate = slide.magnitude / mMoveDiretion.magnitude;
+        MoveTowards(Transform.position + slide, TimeController.Instance.GetBattleDeltaTime() * slideRate);
+    }
 
     public void StartMove(Vector3 diretion)
     {
